The four creature actions in this file each copy the same owner binding, the same empty lifecycle methods and the same "_Idle" cancel rule. Talking and gathering also copy the same play-once-then-loop logic. The copies have drifted apart. Talking unhooks its end-of-animation handler and forgets its creature when it is recovered. Gathering does neither, so an interrupted gather leaves its handler on the creature while the pooled object is reused. Struggle and Sit also keep their creature after recovery. All four actions should share one lifecycle, and their visible behaviour should stay as it is today.

Today every action class implements IObjectAction on its own. Each one declares its own protected m_Owner, its own Init that stores the creature, and its own empty End and Release. Talk, Pick and Sit each carry the same Cancel body, which returns Cancel for an incoming "_Idle" and DontCancel for everything else. StruggleAction is the odd one out and inverts that around "_Die". Where the classes differ is in Begin, Run and Recover, and that is where the problems are.

TalkAction and PickAction are nearly the same class. Each builds its LogicalMessageNotifyCallback once in the constructor so the pooled object always registers the same delegate. Begin plays a clip with WrapMode.Once and adds the delegate to "AnimationEnd". The private OnAttackAnimEnd handler removes itself on the first end notification and, if nowAnimName equals the once-only clip, starts the follow-up clip with WrapMode.Loop. The only real differences are the clip names ("stand3"/"stand1" against "gather1"/"gather2") and the fact that Talk passes an extra true to the loop PlayAnimation call while Pick uses the three-argument form.

The copies disagree in Recover. TalkAction's Recover removes the handler, in case the action is recovered before "stand3" finished, and then sets m_Owner to null. PickAction's Recover is empty. Take a gather that an "_Idle" interrupts while "gather1" is still playing. Cancel answers Cancel, the action is recovered, and the delegate stays registered on that creature's "AnimationEnd". The pool probably hands the same object to the next Pick call. Init then binds a different creature, Begin registers the same delegate there too, and the stale registration on the first creature is still live. If the same creature is picked again before any clip ends, the delegate probably ends up added twice. Either way, a later "gather1" end on the old creature would start "gather2" for a gather that no longer exists.

StruggleAction and SitAction never clear m_Owner either. A recovered object sitting in the pool therefore keeps a reference to a creature that may already be gone, while TalkAction deliberately drops it. Nothing in those two classes needs the owner after recovery. Struggle's Run only reads Time.time and its two floats, and Sit only uses the owner in Begin. So the inconsistency has no purpose.

I want one abstract base, CreatureLuaAction, that implements IObjectAction. It owns m_Owner and a non-virtual Init. It gives virtual, empty Begin, End and Release, a virtual Run that returns true, and a virtual Cancel holding the shared "_Idle" rule. Its virtual Recover sets m_Owner to null, which is what TalkAction already does and what the other three should do. Struggle overrides Cancel to keep its "_Die" rule exactly as written, and Talk, Pick and Sit just inherit the shared rule.

On top of that sits a second abstract class, OnceThenLoopAction. It holds the protected m_OnAttackAnimEnd field (same name as before), builds the delegate once in its protected constructor, and asks derived classes for OnceClip and LoopClip. A virtual UseLoopFlag property, false by default, chooses between the four-argument PlayAnimation call that Talk makes today and the three-argument call that Pick makes. Both call shapes already appear in the file. I keep both and do not collapse them into one, because I am not changing what either action sends to the animation system. Begin plays OnceClip once, registers the delegate and remembers that it is waiting for the end notification. The handler removes the delegate, clears that flag and starts LoopClip only when the finished clip is OnceClip. Recover removes the delegate if the flag is still set and then calls base.Recover, so the removal happens while m_Owner is still bound.

I considered making PickAction simply inherit from TalkAction, or copying Talk's two Recover lines into Pick. Inheriting would make a gather "be" a talk and drag __Type and the clip names through overrides of a concrete class. Copying the two lines fixes today's bug but keeps two handlers that can drift again, and the file already shows that they do. The duplicated handler is the thing that breeds these gaps, so it belongs in one place.

I also considered keeping Talk's unconditional RemoveNotify in Recover instead of tracking a flag. The flag has two small benefits. RemoveNotify is not called for a handler that already removed itself, and a second Recover on the same object no longer touches a null owner. The flag's lifetime is easy to check: it is set in Begin and cleared either in the handler or in Recover. The handler removes m_OnAttackAnimEnd rather than a fresh method-group delegate. Delegates over the same target and method compare equal, so this unregisters the same thing Talk's old code did.

Here is how the old and new code compare on examples. For Talk with no interruption, Begin plays "stand3" once. When "stand3" ends, the handler unregisters and plays "stand1" looping with the extra true, and a later Recover finds the flag cleared and only drops the owner. Old and new match on this path. For Pick interrupted by "_Idle" during "gather1", the old Recover leaves the delegate registered and m_Owner set. The new Recover sees the flag set, removes the delegate from the bound creature and then nulls m_Owner, so the next Pick call starts clean. If the first clip to end is anything other than the once-only clip, both versions unregister and play nothing further.

StruggleAction keeps SetData, its Begin playing "struggle" with a 0.2 fade and WrapMode.Loop, and its Run body untouched; only the modifiers change to override. With beginTime 10 and duration 3, Run still reports true at Time.time 13, because 3 > 3 is false, and false at 13.5, because 3.5 > 3. Struggle's Cancel still returns DontCancel only for "_Die". SitAction keeps its Begin that samples "ready" at clip.length on MainBody, and it now inherits Run, End, Release, Cancel and Recover.

Callers in the program need nothing new. ActionLuaController still asks the pool for each concrete type by the same key and calls Init, SetData and AddAction on it. Init is public on the base, SetData stays on StruggleAction, and every __Type string is unchanged. The Lua wrapper registration for TalkAction and PickAction refers to the types themselves. Those types keep a public parameterless constructor and the same public members, now partly inherited, so the wrappers should still compile. Regenerating them later would pick up the base classes, but that is probably not needed for them to work.

The behavioural changes a caller could notice are all in Recover. PickAction now unhooks its pending end handler and forgets its creature. StruggleAction and SitAction now forget their creature. Anything that used one of these objects after Recover without calling Init again would now hit a null owner. The controller always calls Init before AddAction, so that path is fine. Begin, Run, End and Release still do nothing different in any of the four actions.

The header comment describes each class on its own and says each Cancel decides the outcome, so I rewrite it to mention the shared base and the shared cancel rule. Struggle's Cancel comment says "Talk, Pick and Sit do the reverse". That stays true, but it should now point at the inherited rule. TalkAction's constructor and Recover comments move into the base class, where the behaviour they describe now lives.

A test should pin down the interrupted gather. After Begin and then Recover with no AnimationEnd, the owner must have no "AnimationEnd" registration from the action, and the action's owner must be null. A second test should check that Recover after a normal "gather1" end does not call RemoveNotify again. Others should check that Talk still passes the extra true when it starts "stand1" and that Pick still uses the three-argument call. Cancel tables should be checked for all four types with "_Idle", "_Die" and some other type, and Struggle's Run should be checked at exactly the boundary and just past it.

@@ -3,9 +3,11 @@
  * object by key, binds it to the creature with Init and hands it to the creature through
  * AddAction. The four IObjectAction classes below each drive the creature's animation in their own
  * way. StruggleAction loops an animation until a time window has passed. TalkAction and PickAction
- * play a clip once and switch to a follow-up clip on the end notification. SitAction poses the
- * body at the last frame of a clip. Each Cancel method decides the outcome when another action of
- * a given __Type arrives.
+ * play a clip once and switch to a follow-up clip on the end notification, through the shared
+ * OnceThenLoopAction. SitAction poses the body at the last frame of a clip. All four derive from
+ * CreatureLuaAction, which binds the owner in Init, drops it again in Recover and holds the common
+ * Cancel rule; an action overrides Cancel only when another action of a given __Type must be
+ * treated differently.
  */
 using Action.Base;
 using UnityEngine;
@@ -63,27 +65,147 @@
 
 
 
-public class StruggleAction : IObjectAction
+/// <summary>
+/// Shared base of the pooled creature actions. It binds the owner in Init, gives empty Begin, End
+/// and Release bodies and a Run that keeps the action alive, drops the owner in Recover so a pooled
+/// object never holds on to a creature, and carries the common Cancel rule: only an incoming
+/// "_Idle" cancels the running action.
+/// </summary>
+public abstract class CreatureLuaAction : IObjectAction
 {
     protected CreatureObject m_Owner;
 
+    public abstract string __Type { get; }
+
+    public void Init(CreatureObject owner)
+    {
+        m_Owner = owner;
+    }
+
+    public virtual void Begin()
+    {
+
+    }
+
+    public virtual bool Run()
+    {
+        return true;
+    }
+
+    public virtual void End()
+    {
+
+    }
+
+    /// <summary>
+    /// Drops the owner, so Init must run again before the next Begin. Overrides that still need
+    /// the owner do their work before calling this.
+    /// </summary>
+    public virtual void Recover()
+    {
+        m_Owner = null;
+    }
+
+    public virtual void Release()
+    {
+
+    }
+
+    public virtual EActionCancelType Cancel(IObjectAction action)
+    {
+        if (action.__Type == "_Idle")
+        {
+            return EActionCancelType.Cancel;
+        }
+        return EActionCancelType.DontCancel;
+    }
+}
+
+/// <summary>
+/// Plays OnceClip a single time and unregisters its handler on the first AnimationEnd after Begin,
+/// whichever clip ended. It only switches to a looping LoopClip when the finished clip was
+/// OnceClip. The callback is stored once in the constructor, so Begin registers the same delegate
+/// instance each time this pooled object is reused, and Recover removes it again if the action is
+/// recovered before OnceClip ended.
+/// </summary>
+public abstract class OnceThenLoopAction : CreatureLuaAction
+{
+    protected LogicalMessageNotifyCallback m_OnAttackAnimEnd;
+
+    private bool m_WaitingForEnd;
+
+    protected OnceThenLoopAction()
+    {
+        m_OnAttackAnimEnd = OnAttackAnimEnd;
+    }
+
+    protected abstract string OnceClip { get; }
+
+    protected abstract string LoopClip { get; }
+
+    /// <summary>
+    /// When true, LoopClip is started with the extra true argument of PlayAnimation; otherwise
+    /// the three-argument call is used.
+    /// </summary>
+    protected virtual bool UseLoopFlag
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    public override void Begin()
+    {
+        m_Owner.PlayAnimation(OnceClip, 0f, WrapMode.Once);
+        m_Owner.AddNotify("AnimationEnd", m_OnAttackAnimEnd);
+        m_WaitingForEnd = true;
+    }
+
+    private void OnAttackAnimEnd(System.Object value, System.Object attachParam)
+    {
+        LogicNotifyData1 animData = value as LogicNotifyData1;
+        animData.animObj.RemoveNotify("AnimationEnd", m_OnAttackAnimEnd);
+        m_WaitingForEnd = false;
+
+        if (animData.nowAnimName == OnceClip)
+        {
+            if (UseLoopFlag)
+            {
+                animData.animObj.PlayAnimation(LoopClip, 0f, WrapMode.Loop, true);
+            }
+            else
+            {
+                animData.animObj.PlayAnimation(LoopClip, 0f, WrapMode.Loop);
+            }
+        }
+    }
+
+    public override void Recover()
+    {
+        if (m_WaitingForEnd)
+        {
+            m_Owner.RemoveNotify("AnimationEnd", m_OnAttackAnimEnd);
+            m_WaitingForEnd = false;
+        }
+        base.Recover();
+    }
+}
+
+public class StruggleAction : CreatureLuaAction
+{
     private float m_BeginTime;
 
     private float m_Duration;
     private float m_NowTime;
     private float m_PassTime;
 
-    public string __Type
+    public override string __Type
     {
         get
         {
             return "Struggle";
         }
-    }
-
-    public void Init(CreatureObject owner)
-    {
-        m_Owner = owner;
     }
 
 
@@ -94,7 +216,7 @@
         this.m_Duration = duration;
     }
 
-    public void Begin()
+    public override void Begin()
     {
         m_Owner.PlayAnimation("struggle", 0.2f, WrapMode.Loop);
     }
@@ -103,7 +225,7 @@
     /// Reports true while the time since m_BeginTime is at most m_Duration. Example: beginTime 10
     /// and duration 3 give true at Time.time 13 (3 &gt; 3 is false) and false at 13.5 (3.5 &gt; 3).
     /// </summary>
-    public bool Run()
+    public override bool Run()
     {
         m_NowTime = Time.time;
         m_PassTime = m_NowTime - m_BeginTime;
@@ -116,26 +238,11 @@
         return true;
     }
 
-    public void End()
-    {
-
-    }
-
-    public void Recover()
-    {
-
-    }
-
-    public void Release()
-    {
-
-    }
-
     /// <summary>
     /// Only an incoming action of type "_Die" gets DontCancel and every other type gets Cancel.
-    /// Talk, Pick and Sit do the reverse, giving Cancel only for "_Idle".
-    /// </summary>
-    public EActionCancelType Cancel(IObjectAction action)
+    /// Talk, Pick and Sit keep the reverse rule of CreatureLuaAction, giving Cancel only for "_Idle".
+    /// </summary>
+    public override EActionCancelType Cancel(IObjectAction action)
     {
         if (action.__Type == "_Die")
         {
@@ -146,11 +253,12 @@
 
 }
 
-public class TalkAction : IObjectAction
-{
-    protected CreatureObject m_Owner;
-
-    public string __Type
+/// <summary>
+/// Plays "stand3" once and then loops "stand1", starting the loop with the extra true argument.
+/// </summary>
+public class TalkAction : OnceThenLoopAction
+{
+    public override string __Type
     {
         get
         {
@@ -158,90 +266,38 @@
         }
     }
 
-    public void Init(CreatureObject owner)
-    {
-        m_Owner = owner;
-    }
-
-    /// <summary>
-    /// The callback is stored once here, so Begin registers the same delegate instance each time
-    /// this pooled object is reused.
-    /// </summary>
-    public TalkAction()
-    {
-        m_OnAttackAnimEnd = OnAttackAnimEnd;
-    }
-
-    /// <summary>
-    /// Unregisters itself on the first AnimationEnd after Begin, whichever clip ended. It only
-    /// switches to a looping "stand1" when the finished clip was "stand3".
-    /// </summary>
-    private void OnAttackAnimEnd(System.Object value, System.Object attachParam)
-    {
-        LogicNotifyData1 animData = value as LogicNotifyData1;
-        animData.animObj.RemoveNotify("AnimationEnd", OnAttackAnimEnd);
-
-        if (animData.nowAnimName == "stand3")
-        {
-            animData.animObj.PlayAnimation("stand1", 0f, WrapMode.Loop, true);
-        }
-    }
-
-    protected LogicalMessageNotifyCallback m_OnAttackAnimEnd;
-
-    public void Begin()
-    {
-        m_Owner.PlayAnimation("stand3", 0f, WrapMode.Once);
-        m_Owner.AddNotify("AnimationEnd", m_OnAttackAnimEnd);
-    }
-
-    public bool Run()
-    {
-        return true;
-    }
-
-    public void End()
-    {
-
-    }
-
-    /// <summary>
-    /// Removes the handler in case the action is recovered before "stand3" ended, then drops the
-    /// owner, so Init must run again before the next Begin.
-    /// </summary>
-    public void Recover()
-    {
-        m_Owner.RemoveNotify("AnimationEnd", OnAttackAnimEnd);
-        m_Owner = null;
-    }
-
-    public void Release()
-    {
-
-    }
-
-    public EActionCancelType Cancel(IObjectAction action)
-    {
-        if (action.__Type == "_Idle")
-        {
-            return EActionCancelType.Cancel;
-        }
-        return EActionCancelType.DontCancel;
-    }
-}
-
-public class PickAction : IObjectAction
-{
-    protected LogicalMessageNotifyCallback m_OnAttackAnimEnd;
-
-    protected CreatureObject m_Owner;
-
-    public PickAction()
-    {
-        m_OnAttackAnimEnd = OnAttackAnimEnd;
-    }
-
-    public string __Type
+    protected override string OnceClip
+    {
+        get
+        {
+            return "stand3";
+        }
+    }
+
+    protected override string LoopClip
+    {
+        get
+        {
+            return "stand1";
+        }
+    }
+
+    protected override bool UseLoopFlag
+    {
+        get
+        {
+            return true;
+        }
+    }
+}
+
+/// <summary>
+/// Gathering plays a once-only "gather1" lead-in and then loops "gather2". Recovering it before
+/// "gather1" ended now unhooks the end handler like talking does.
+/// </summary>
+public class PickAction : OnceThenLoopAction
+{
+    public override string __Type
     {
         get
         {
@@ -249,68 +305,26 @@
         }
     }
 
-    /// <summary>
-    /// Like the Talk handler, this one unregisters on the first AnimationEnd. When "gather1" was
-    /// the clip that ended, it continues with "gather2" on a loop, so gathering plays a once-only
-    /// lead-in and then a loop.
-    /// </summary>
-    private void OnAttackAnimEnd(System.Object value, System.Object attachParam)
-    {
-        LogicNotifyData1 animData = value as LogicNotifyData1;
-        animData.animObj.RemoveNotify("AnimationEnd", OnAttackAnimEnd);
-
-        if (animData.nowAnimName == "gather1")
-        {
-            animData.animObj.PlayAnimation("gather2", 0f, WrapMode.Loop);
-        }
-    }
-
-    public void Init(CreatureObject owner)
-    {
-        m_Owner = owner;
-    }
-
-    public void Begin()
-    {
-        m_Owner.PlayAnimation("gather1", 0f, WrapMode.Once);
-        m_Owner.AddNotify("AnimationEnd", m_OnAttackAnimEnd);
-    }
-
-    public bool Run()
-    {
-        return true;
-    }
-
-    public void End()
-    {
-
-    }
-
-    public void Recover()
-    {
-
-    }
-
-    public void Release()
-    {
-
-    }
-
-    public EActionCancelType Cancel(IObjectAction action)
-    {
-        if (action.__Type == "_Idle")
-        {
-            return EActionCancelType.Cancel;
-        }
-        return EActionCancelType.DontCancel;
-    }
-}
-
-public class SitAction : IObjectAction
-{
-    protected CreatureObject m_Owner;
-
-    public string __Type
+    protected override string OnceClip
+    {
+        get
+        {
+            return "gather1";
+        }
+    }
+
+    protected override string LoopClip
+    {
+        get
+        {
+            return "gather2";
+        }
+    }
+}
+
+public class SitAction : CreatureLuaAction
+{
+    public override string __Type
     {
         get
         {
@@ -318,12 +332,7 @@
         }
     }
 
-    public void Init(CreatureObject owner)
-    {
-        m_Owner = owner;
-    }
-
-    public void Begin()
+    public override void Begin()
     {
         // Poses MainBody at the final frame of the "ready" clip by sampling it at clip.length
         // instead of playing it. If the creature has no Animation or no such clip, nothing
@@ -338,33 +347,4 @@
             }
         }
     }
-
-    public bool Run()
-    {
-        return true;
-    }
-
-    public void End()
-    {
-
-    }
-
-    public void Recover()
-    {
-
-    }
-
-    public void Release()
-    {
-
-    }
-
-    public EActionCancelType Cancel(IObjectAction action)
-    {
-        if (action.__Type == "_Idle")
-        {
-            return EActionCancelType.Cancel;
-        }
-        return EActionCancelType.DontCancel;
-    }
-}
+}
